A language whose text resource is missing, or holds no entries, still counts as available: IsPresent returns true for it, so it can be picked and the player then sees raw keys instead of text. The cross-check at start-up also includes its empty table, which buries the real cause under one complaint per key, and hides gaps between the other languages when the empty table is the reference.

IsPresent should be true only for languages that really have texts, and the cross-check should leave the others out. A resource that yields no entries should be reported as an error. Table, extension and script lookups for such a language must keep working.

The fault sits in the last statement of LoadDictionary. It sets m_DictIsLoaded for the language to true whatever Parse returned. Parse has a deliberate failure path: when the resource or its text is null, it logs "No text found for resource: " with the name and returns an empty dictionary. So the flag records that a load was attempted, not that it gave anything, and the one method that knows about the failure has no influence on it.

That matters because IsPresent answers from this flag, and I know that PrefMgr calls it while matching a language name, accepting the language only when the answer is true. A false yes there lets an empty language become the current one. The comment in Parse already states the result: every lookup in that language returns the raw key. The check that should steer the game away from such a language is exactly the one that gets the wrong answer.

Take LoadDictionary called with Language.Danish and "da-DK" when that resource is absent. Today Parse logs its error and returns a table with a Count of 0, the table is stored, and m_DictIsLoaded for Danish becomes true, so IsPresent(Language.Danish) returns true. With the flag taken from the table, 0 > 0 is false, the entry stays false, and IsPresent returns false. When the same resource parses to 250 entries, 250 > 0 is true and the answer is true, just as it is now.

CheckDictionaries suffers from the same confusion. It copies all the values of m_Dictionaries into an array and uses element 0 as the reference in both directions. If Danish is empty and the reference has 250 keys, the comparison from reference to Danish finds all 250 missing, and CompareDictionaries probably logs an error for each. The single message that names the absent resource is then easy to overlook among them, although it is the only one that explains anything.

An empty reference is worse. Suppose the first table has no entries, the second holds keys A and B, and the third holds only A. Today the loop reports A and B as missing from the first table, then A again, and never notices that the third lacks B, because the second and third are never compared with each other. If empty tables are left out, the second becomes the reference and the only finding is that the third lacks B, which is the real translation gap.

So I build the list for the comparison from the languages for which IsPresent is true. Using that method rather than testing Count again keeps one definition of a usable language, and the two places cannot drift apart. It is safe to call here because it is an instance method and I call it on the object under construction. Going through the static m_Inst would be wrong at this stage, since the shared instance is probably not assigned until the constructor has returned.

The tempting alternative is to return early from LoadDictionary and store nothing for a failed language. I reject it because the lookups by language would start to throw KeyNotFoundException where they now answer. BT_Language builds its flag sprite name from GetExtension, so a language button could fail merely because a text file is absent. The extension and the script type are known whether or not the texts exist, so all three entries are still added and only the presence flag changes.

Having Parse return null on failure is another option, but it would oblige LoadDictionary to replace the null with an empty table before storing it, and it would still miss a resource that exists and contains nothing usable. An asset that yields no entries leaves the player with the same raw keys as an absent one. Testing Count covers both cases with a single condition and needs no change to what Parse hands back.

That second case needs a message of its own. At present an asset that parses to nothing passes through Parse silently, and the flood from the cross-check is the only hint that something is wrong. Once such a table is left out of the check, that hint disappears, so Parse has to report the empty result itself. I use the same UnityEngine.Debug.LogError call with a slightly different wording, so that a missing file and an empty one can be told apart.

The edges of the comparison hold up. With no usable table, or only one, the list has 0 or 1 elements and the loop starting at i = 1 never runs, so nothing is indexed out of range. With all eight tables filled, the list holds the same tables taken from the same dictionary, and the count of 14 comparisons still applies. A language that was never loaded keeps its initial false, and loading the same one twice still throws from Add.

One limit remains. If the language the game falls back to is itself empty, its lookups still return raw keys, because nothing here chooses a substitute. How PrefMgr reacts when IsPresent refuses the saved language has to be checked, though it presumably stays on its default. Several comments also describe the flag as a record of loading, and these must now speak of languages that have texts, otherwise the next reader will restore the old meaning.

A test should pin down three situations: a resource with entries, one that is absent, and one that exists but parses to nothing. IsPresent should be true only for the first, while GetDictionary, GetExtension and IsLatinLanguage answer for all three. It should also cover an empty first table followed by two filled ones that differ in a key, and expect only that key to be reported by the cross-check. A run with every table filled should give the same findings as today.

@@ -6,7 +6,9 @@
  * back to the key itself when no translation exists, and passes the result through string.Format.
  * Only languages loaded in the constructor have table, code and script entries, so GetDictionary,
  * GetExtension or IsLatinLanguage throw KeyNotFoundException for any other language, while
- * IsPresent returns false.
+ * IsPresent returns false. A language whose resource is missing or yields no entry keeps its code
+ * and script entries and an empty table, but IsPresent returns false for it as well and the
+ * cross-check leaves it out.
  */
 using System.Collections.Generic;
 using System;
@@ -77,7 +79,8 @@
     private Dictionary<Language, bool> m_DictIsLatin = new Dictionary<Language, bool>();
     /// <summary>
     /// Holds an entry for every Language value, so IsPresent can answer for languages that were
-    /// never loaded.
+    /// never loaded. The value is true only when the table of the language has at least one text;
+    /// a load that found nothing leaves it false.
     /// </summary>
     private Dictionary<Language, bool> m_DictIsLoaded = new Dictionary<Language, bool>();
 
@@ -104,7 +107,8 @@
     {
         foreach( Language _language in Enum.GetValues( typeof( Language ) ) )
         {
-            // Every language starts as false; LoadDictionary flips only the languages it loads.
+            // Every language starts as false; LoadDictionary flips only the languages for which it
+            // finds texts.
             m_DictIsLoaded.Add( _language , false );
         }
 
@@ -126,11 +130,21 @@
     //Cherche les textes mal traduits ou manquants
     private void CheckDictionaries()
     {
-        Dictionary<string , string >[] _dico = new List<Dictionary<string , string>>( m_Dictionaries.Values ).ToArray();
-
-        // The first table is the reference, and each other table is compared against it in both
-        // directions; with the eight loaded tables this makes 14 comparisons.
-        for( int i = 1; i < _dico.Length; i++ )
+        // Tables without any text are left out: Parse has already reported them, comparing them
+        // would only list every key again, and an empty reference would hide the real gaps between
+        // the other languages.
+        List<Dictionary<string , string>> _dico = new List<Dictionary<string , string>>();
+        foreach( KeyValuePair<Language , Dictionary<string , string>> _pair in m_Dictionaries )
+        {
+            if( IsPresent( _pair.Key ) )
+            {
+                _dico.Add( _pair.Value );
+            }
+        }
+
+        // The first table with texts is the reference, and each other one is compared against it in
+        // both directions; when all eight tables have texts this makes 14 comparisons.
+        for( int i = 1; i < _dico.Count; i++ )
         {
             CompareDictionaries( _dico[0] , _dico[i] );
             CompareDictionaries( _dico[i] , _dico[0] );
@@ -204,11 +218,17 @@
     // ajoute aussi l'extensions des textes
     private void LoadDictionary( Language _Language , string _extensionName , bool _IsLatin = true )
     {
+        Dictionary<string , string> _dico = Parse( "Text/Trad_" + _extensionName );
+
         // Add throws ArgumentException if the same language is loaded twice.
-        m_Dictionaries.Add( _Language , Parse( "Text/Trad_" + _extensionName ) );
+        // The three entries are added even when the table is empty, so that GetDictionary,
+        // GetExtension and IsLatinLanguage still answer for this language.
+        m_Dictionaries.Add( _Language , _dico );
         m_DictExtension.Add( _Language , _extensionName );
         m_DictIsLatin.Add( _Language , _IsLatin );
-        m_DictIsLoaded[ _Language ] = true;
+
+        // Without any text the language can only show raw keys, so it must not be offered.
+        m_DictIsLoaded[ _Language ] = _dico.Count > 0;
     }
 
     private Dictionary<string, string> Parse( string resourceName )
@@ -217,12 +237,20 @@
         if( textAsset == null || textAsset.text == null )
         {
             UnityEngine.Debug.LogError( "No text found for resource: " + resourceName );
-            // An empty table means every lookup in this language returns the raw key, and
-            // CheckDictionaries reports each reference key as missing.
+            // An empty table means every lookup in this language returns the raw key, so
+            // LoadDictionary does not mark the language as loaded and CheckDictionaries skips it.
             return new Dictionary<string, string>();
         }
 
-        return TranslationParser.parse( textAsset.text );
+        Dictionary<string, string> _parsed = TranslationParser.parse( textAsset.text );
+        if( _parsed.Count == 0 )
+        {
+            // Handled like a missing resource by the callers, but reported with its own message
+            // because the file does exist.
+            UnityEngine.Debug.LogError( "No entry found in resource: " + resourceName );
+        }
+
+        return _parsed;
     }
 
     // renvoi True si la langue est en Fr En ou autres langues à charactéres simples
@@ -239,6 +267,10 @@
         return Array.IndexOf( LanguagesWithForceSplitLines, curLang ) != -1;
     }
 
+    /// <summary>
+    /// True only if the language was loaded and its table holds at least one text. Also used by
+    /// CheckDictionaries while the constructor is running, so it must not go through m_Inst.
+    /// </summary>
     public bool IsPresent( Language _Language )
     {
         bool _result = false;
